The level success summary shows "Overall reward: N coins", but only two breakdown lines appear above it: fully delivered cargo and barely delivered cargo. The star bonus of 1000, 500 or 200 coins is added to the overall figure and paid out, yet it never appears on screen. With two stars, five cargos, one lost and rewards of 100 and 40, the lines read 400 and 40 while the total reads 940. The breakdown should show the star bonus as its own line, so the visible amounts add up to the overall reward. The stars under the summary should look and sit exactly as they do now.

ShowSuccesWindow_iphone4 computes three amounts each time it is drawn. coinReward is the undamaged cargo count times reward_fully_coins. coinRewardParCargo is the lost cargo count times reward_coins. iStarCoinReward comes from a chain of three ifs on iStarNum. The overall label and the AwardTapPoints call both use the sum of all three. Only the first two get their own labels, "fully" and "barely". The star bonus is hidden inside the total.

The gap is plain from the existing comment's own example. With 5 max, 1 lost, rewards of 100 and 40, and two stars, the player reads "4/5 cargo fully delivered 400 coins" and "1/5 cargo barely delivered 40 coins", then "Overall reward: 940 coins". The missing 500 goes unexplained. The star icons below hint at it, but nothing names a coin amount for them. With three stars and a level where every cargo is lost, the lines read 0 and, say, 5×40 = 200, while the total is 1200. That looks like a bug to the player even though the payout is correct.

My fix adds a third breakdown line, formatted like the other two: the star count, tab separators, then the bonus in coins. For the example above it reads "2 star bonus 500 coins". The three lines then sum to the overall figure. I draw it with the same skin and color as the fully and barely lines. It is built from iStarNum and iStarCoinReward, the same values the overall label and the OK payout already use, so the shown amount and the paid amount cannot differ.

Space inside the 397x207 group is the real constraint. The fully and barely labels are 60 units tall, MiddleCenter, at y 40 and 60, so their text centers are at 70 and 90. The overall label sits at y 90, centered at 120. Inside the group's area, drawn after it closes, the stars are at screen y 300, which is group-relative 137. Moving the overall label down would push it into the star row. Instead, I keep the overall label where it is and shift the fully and barely labels up by 10, to y 30 and 50. That puts the new star bonus label at y 70, centered at 100, in the gap that opens up. All four lines stay 20 units apart. The overall line, the star row and the OK button keep their current positions. The title sits higher in the group, probably clear of a line centered at 60, but the layout should still be checked on a device, since font heights vary with the skin.

While I am here, the star bonus mapping deserves a single home. It is a table of three values, and it now feeds two places in the window: the overall label and the new breakdown line. I move the three ifs into a small helper, GetStarCoinReward_iphone4, that returns 1000, 500 or 200 for 3, 2 or 1 stars and 0 otherwise. This is exactly what the if chain does today, including its fallback for zero or unexpected counts. The reward code then reads as one assignment, and the comment describing the mapping moves onto the helper.

The star row is the other awkward part of this window. It is three nearly identical blocks, one per star count. Each hard-codes its x positions: 390/420/450 for three stars, 405/435 for two, and 420 for one. Looking at those numbers, every row is centered on 435 with stars 30 apart and 30 wide. The first star therefore starts at 435 − 15×n: 390 for n = 3, 405 for n = 2, 420 for n = 1. A loop from that start reproduces all three layouts exactly. I put it into DrawRewardStars_iphone4(starNum, centerx, starty) and call it with 435 and 300. This keeps the window method focused on the reward summary now that the summary itself is growing, and the label offset that picks the star slice appears once instead of six times.

One edge case in the row needs care. Today a count outside 1 to 3 draws nothing, because none of the three ifs match. A bare loop would draw four stars for a count of 4 and nothing for 0 or negatives. To keep today's result, the helper returns early unless starNum is between 1 and 3. That matches the counts that earn a bonus, and I say so in its summary. If GetRewardStarsNumInTime or GetRewardStarsNumInCar can ever return more than 3, that would be a separate decision. It probably never happens, but I am not changing it here.

The float arithmetic also stays equivalent. Today the x value is guioffsetx + aspectx×390. In the loop it is guioffsetx + aspectx×(startx + 30×i), with startx a float holding 390, 405 or 420. Those are exact small integers, so the products are the same values as before. The y and size arguments are carried over unchanged.

I considered alternatives. One was to fold the star bonus into the fully delivered line, or to show it only when nonzero. Folding would blur which coins come from cargo and which from stars. Hiding it at zero would make the layout jump between levels. An always-present "0 star bonus 0 coins" line is honest and keeps the block stable. Another option was to widen the group or move the stars and button down. That touches the background slice and the button placement for no gain, since shifting two labels up by 10 is enough.

Nothing outside this window changes. The OK branch still logs starNum and time to the analytics event with the same keys and still submits the same hi-score seconds. It pays coinReward + coinRewardParCargo + iStarCoinReward, which is exactly the sum the three breakdown lines now show. I deliberately add no new analytics parameter, since the event shape is something a server side probably relies on. The GameHost code that creates GuiMain through AddComponent depends on nothing I touch. Both new helpers are private to the class, with the _iphone4 suffix used by the other window methods here.

The comments need matching updates. The method summary says only that reward and stars are computed per draw and applied on OK. I extend it to say the breakdown lists fully delivered, barely delivered and star bonus amounts that sum to the overall reward. The comment that introduced the star slices and said star positions are centered for 3, 2 or 1 stars moves into the drawing helper and now states the centering rule. The "e.g. 5 max, 1 lost" comment and the OK branch's "pays the same total shown above" comment stay true as written.

For checking, the cases worth pinning down are these. Two stars, 5 max, 1 lost, 100/40: the lines read 400, 40 and 500, with an overall of 940. Three stars with nothing lost: the star line reads 1000, and stars appear at 390, 420 and 450. Zero stars: the star line reads "0 star bonus 0 coins" and no stars are drawn. Both reward types need checking, time-based actRevardType 0 and cargo-based, because iStarNum comes from different calls in the two branches. A visual pass on a narrow and a wide aspect matters too, because every coordinate is scaled by aspectx and aspecty and the new line sits in a gap only 20 units tall.

@@ -541,8 +541,41 @@
 		
 		
 	/// <summary>
+	/// Star bonus paid on top of the cargo rewards: 1000, 500 or 200 coins for 3, 2 or 1 stars; any
+	/// other count adds nothing.
+	/// </summary>
+	int GetStarCoinReward_iphone4(int starNum)
+	{
+		if(starNum == 3) return 1000;
+		if(starNum == 2) return 500;
+		if(starNum == 1) return 200;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Draws starNum stars in one row centered on design x centerx at design y starty, 30 units
+	/// apart. Only 1 to 3 stars are drawn, matching the counts that earn a star bonus.
+	/// </summary>
+	void DrawRewardStars_iphone4(int starNum, float centerx, float starty)
+	{
+		if(starNum < 1 || starNum > 3) return;
+		
+		// Each star is a 30x29 slice of the customStyles[0] image, chosen by the -629/-479 label
+		// offset inside a clipping group. The row starts 15 units left of centerx per star, so 3, 2
+		// and 1 stars start at 390, 405 and 420 when centerx is 435.
+		float startx = centerx - 15*starNum;
+		for(int i=0; i<starNum; ++i)
+		{
+			GUI.BeginGroup(new Rect(guioffsetx+aspectx*(startx+30*i),aspecty*starty,aspectx*30,aspecty*29));
+			GUI.Label(new Rect(aspectx*(-629),aspecty*(-479),aspectx*1024,aspecty*1024),string.Empty,MenuGuiSkin2.customStyles[0]);
+			GUI.EndGroup();
+		}
+	}
+	
+	/// <summary>
 	/// Computes the level reward and star count each time it is drawn, and applies them only when
-	/// OK is pressed.
+	/// OK is pressed. The breakdown lists the fully delivered, barely delivered and star bonus
+	/// amounts, which add up to the overall reward shown below them.
 	/// </summary>
 	public void ShowSuccesWindow_iphone4()
 	{
@@ -586,10 +619,7 @@
 			iStarNum = gMain.LevelHaulage[gMain.CurrentHaulageLevel].GetRewardStarsNumInCar(MAXCARGO-LOSTCARGO);
 		}
 		
-		// Star bonus is 1000, 500 or 200 coins for 3, 2 or 1 stars; any other count adds nothing.
-		if(iStarNum == 3) iStarCoinReward = 1000; 
-		if(iStarNum == 2) iStarCoinReward = 500; 
-		if(iStarNum == 1) iStarCoinReward = 200; 
+		iStarCoinReward = GetStarCoinReward_iphone4(iStarNum);
 				
 		GUI.BeginGroup(new Rect(guioffsetx+aspectx*240,aspecty*163,aspectx*397,aspecty*207));
 		GUI.Label(new Rect(aspectx*0,aspecty*0,aspectx*1024,aspecty*1024),string.Empty,MenuGuiSkin2.customStyles[0]);
@@ -613,8 +643,12 @@
 		
 		
 		
-		GUI.Label(new Rect(aspectx*-10,aspecty*40,aspectx*420,aspecty*60), fully);		
-		GUI.Label(new Rect(aspectx*-10,aspecty*60,aspectx*420,aspecty*60), barely);			
+		// The star bonus gets its own line so the three amounts add up to the overall reward; the
+		// lines sit 20 units apart, leaving the overall line and the star row where they were.
+		string starBonus = string.Format("{0} star bonus\t\t\t{1} coins",iStarNum,iStarCoinReward);
+		GUI.Label(new Rect(aspectx*-10,aspecty*30,aspectx*420,aspecty*60), fully);		
+		GUI.Label(new Rect(aspectx*-10,aspecty*50,aspectx*420,aspecty*60), barely);			
+		GUI.Label(new Rect(aspectx*-10,aspecty*70,aspectx*420,aspecty*60), starBonus);
 
 		
 		GUI.skin = GarageMenuFontSkin20;
@@ -633,40 +667,8 @@
 		
 		GUI.EndGroup();		
 		
-		// Each star is a 30x29 slice of the customStyles[0] image, chosen by the -629/-479 label
-		// offset inside a clipping group; star positions are centered for 3, 2 or 1 stars.
-		if(iStarNum == 3)
-		{
-			GUI.BeginGroup(new Rect(guioffsetx+aspectx*390,aspecty*300,aspectx*30,aspecty*29));
-			GUI.Label(new Rect(aspectx*(-629),aspecty*(-479),aspectx*1024,aspecty*1024),string.Empty,MenuGuiSkin2.customStyles[0]);
-			GUI.EndGroup();		
-			
-			GUI.BeginGroup(new Rect(guioffsetx+aspectx*420,aspecty*300,aspectx*30,aspecty*29));
-			GUI.Label(new Rect(aspectx*(-629),aspecty*(-479),aspectx*1024,aspecty*1024),string.Empty,MenuGuiSkin2.customStyles[0]);
-			GUI.EndGroup();		
-			
-			GUI.BeginGroup(new Rect(guioffsetx+aspectx*450,aspecty*300,aspectx*30,aspecty*29));
-			GUI.Label(new Rect(aspectx*(-629),aspecty*(-479),aspectx*1024,aspecty*1024),string.Empty,MenuGuiSkin2.customStyles[0]);
-			GUI.EndGroup();		
-		}
-		if(iStarNum == 2)
-		{
-			GUI.BeginGroup(new Rect(guioffsetx+aspectx*405,aspecty*300,aspectx*30,aspecty*29));
-			GUI.Label(new Rect(aspectx*(-629),aspecty*(-479),aspectx*1024,aspecty*1024),string.Empty,MenuGuiSkin2.customStyles[0]);
-			GUI.EndGroup();		
-						
-			GUI.BeginGroup(new Rect(guioffsetx+aspectx*435,aspecty*300,aspectx*30,aspecty*29));
-			GUI.Label(new Rect(aspectx*(-629),aspecty*(-479),aspectx*1024,aspecty*1024),string.Empty,MenuGuiSkin2.customStyles[0]);
-			GUI.EndGroup();		
-			
-			
-		}
-		if(iStarNum == 1)
-		{
-			GUI.BeginGroup(new Rect(guioffsetx+aspectx*420,aspecty*300,aspectx*30,aspecty*29));
-			GUI.Label(new Rect(aspectx*(-629),aspecty*(-479),aspectx*1024,aspecty*1024),string.Empty,MenuGuiSkin2.customStyles[0]);
-			GUI.EndGroup();		
-		}
+		// The star row is centered on design x 435 below the summary group.
+		DrawRewardStars_iphone4(iStarNum,435,300);
 		
 		 
 		GUI.skin = GarageMenuFontSkin20;
